Driver files signed through a system catalog are reported as unsigned. Today only a signature embedded in the file itself counts. A file with no embedded signature, or of a type WinVerifyTrust cannot read a signature from (such as an INF), fails with 0x800B0100 or 0x800B0003. That describes most driver binaries and every INF in a driver package, so the driver package check flags correct, Windows-installed drivers as invalid.

In those two cases the verifier should look the file up in the installed catalogs and verify it as a catalog member. It should report the catalog's signer and still say "签名有效。" on success. Every other file should give the same result as today.

Today `VerifyFileAsync` makes one trust decision. It hands the file path to WinVerifyTrust through a WINTRUST_FILE_INFO block, using the generic verify action. Any nonzero status becomes `Invalid($"WinVerifyTrust 校验失败：0x{status:X8}")`. The signer name comes from `X509Certificate.CreateFromSignedFile(filePath)`. The file-info union choice only looks at signatures carried inside the file, so the verdict depends entirely on an embedded Authenticode signature.

That assumption does not fit drivers. A driver package's .sys files are commonly unsigned on their own. They are covered by a .cat file that lists their hashes, and Windows installs that catalog into its catalog database. INF files are plain text with no subject interface package, so WinVerifyTrust cannot even look for an embedded signature in them. The driver package verifier uses this class by default when no other verifier is supplied. Every such file therefore probably ends up reported as a WinVerifyTrust failure, even though the system trusts it.

The two statuses that describe this are TRUST_E_NOSIGNATURE, 0x800B0100, for a file with no embedded signature, and TRUST_E_SUBJECT_FORM_UNKNOWN, 0x800B0003. I expect the second one for file types like INF that have no signature format. Take a catalog-signed driver binary as an example. Today it yields IsValid false and the message "WinVerifyTrust 校验失败：0x800B0100". With the change, the verifier hashes the file and finds the catalog that lists that hash. It verifies the file as a member of that catalog. If that verification returns 0, the result is IsValid true, "签名有效。", and the signer taken from the catalog's certificate.

I limit the fallback to exactly those two statuses. Any other failure means the file does carry a signature and that signature is bad: a broken digest, a distrusted root, and so on. Falling back to a catalog there would change the meaning of an existing verdict. The task asks for no change in those cases. An unsigned file that no catalog covers also keeps its current result. The catalog lookup returns nothing, `status` is left at 0x800B0100, and the same hex message is produced.

The catalog check has three stages. A catalog admin context is acquired for a hash algorithm, and the file is hashed with `CryptCATAdminCalcHashFromFileHandle2`. `CryptCATAdminEnumCatalogFromHash` finds the first catalog that lists that hash, and `CryptCATCatalogInfoFromContext` gives its path. Finally WinVerifyTrust runs again with the catalog union choice. Its WINTRUST_CATALOG_INFO block carries the catalog path, the member file path, the member tag and the admin context. The member tag is the hash as uppercase hex, which is what `Convert.ToHexString` produces. Passing the admin context lets WinVerifyTrust hash the member with the same algorithm used for the lookup.

One context is tied to one hash algorithm. Older catalogs index members by SHA1 and newer ones by SHA256, so I try SHA256 first and then SHA1, and stop at the first catalog found. If a catalog is found but its verification fails, that status is returned. I do not keep searching, because a found catalog that does not verify is a real failure worth reporting. A 64-byte buffer holds either digest, and the call writes the real length back into `hashSize`.

Two places look like natural spots for this. One is a second branch inside the existing native method. The other is a parallel copy of the Verify/Close dance. I do neither. The Verify, read-back and Close sequence is delicate: `StateData` has to be read back after Verify so Close can release provider state. It should exist only once. I therefore split the current method. The file path part keeps ownership of the path string and WINTRUST_FILE_INFO. A new `RunWinVerifyTrust(unionChoice, subjectPointer)` owns only the WINTRUST_DATA block and runs Verify and then Close. The catalog member verification uses the same helper with its own block.

Because `WinTrustData` now points at either a file block or a catalog block, I rename its private `File` field to `Subject`. The union-choice enum gains `Catalog = 2`. The struct is private, so no other code depends on the old name. The field order and sizes stay as they are, so `StructSize` from `Marshal.SizeOf` is still correct. The comment above the file-path allocations now speaks of both blocks, because the trust data block is freed in the new helper.

Native cleanup has to be strict. Every acquired admin context is released with `CryptCATAdminReleaseContext` in a finally block, including on the `continue` paths. Leaving a try block with `continue` still runs its finally. A catalog context, once found, is released with `CryptCATAdminReleaseCatalogContext` before the admin context. The three strings for the catalog path, member tag and member path are allocated in COM task memory. They are freed after the nested Verify and Close, just like the existing file path string. If `CryptCATAdminAcquireContext2` fails, for instance because that algorithm is unavailable, the loop skips to the next algorithm without releasing anything.

The file is opened for hashing with `File.OpenHandle`, read-only and shared for reading. The handle goes straight to the native call as a `SafeFileHandle`, which needs the `Microsoft.Win32.SafeHandles` import. The handle is disposed before the member verification runs. If the file cannot be opened because it is locked or access is denied, the lookup returns null and the original status stands. The task thus still completes with an Invalid result rather than faulting. The earlier `File.Exists` check and the cancellation check stay where they are. The catalog step makes the native work longer, but the comment saying the token is observed only before the work starts stays accurate.

For the signer, `TryReadSigner` now receives the catalog path when the catalog branch decided the result. A catalog is a PKCS #7 signed message, so `CreateFromSignedFile` probably picks its signer certificate the same way it does for an embedded signature. If it cannot, the existing `CryptographicException` catch leaves `Signer` empty, which callers already handle for files without a readable certificate. Embedded-signed files keep reading the signer from the file itself.

The result shape stays as it is. IsValid, Signer and Message are filled exactly as before. The success text is still "签名有效。" and the failure text still shows eight hex digits. The only visible differences are that catalog-covered files now pass and name the catalog's signer, and that a catalog-covered file that fails shows the catalog verification status instead of 0x800B0100 or 0x800B0003.

Tests should pin down four things. First, an inbox system driver binary known to be catalog-signed, with no embedded signature, comes back valid with a nonempty signer. Second, a freshly written temporary file with arbitrary bytes still comes back invalid with exactly "WinVerifyTrust 校验失败：0x800B0100". Third, an embedded-signed executable still comes back valid with the same signer as before. Fourth, a text file that no catalog covers comes back invalid with whatever status the file path gives, so the fallback adds no false positives.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using DriverPilot.Core.Abstractions;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Runs the WinVerifyTrust generic verify action without UI and without revocation checks.
+/// Files without an embedded signature are verified as members of an installed system catalog.
 /// </summary>
 public sealed class WinVerifyTrustFileSignatureVerifier : IFileSignatureVerifier
 {
@@ -25,6 +27,16 @@
             }
 
             var status = VerifyWithWinTrust(filePath);
+            var signerSource = filePath;
+            // Driver binaries and INF files are usually signed through a catalog installed on the
+            // system rather than an embedded signature, so these two statuses fall back to it.
+            if (status is TrustENoSignature or TrustESubjectFormUnknown
+                && VerifyWithCatalog(filePath) is { } catalog)
+            {
+                status = catalog.Status;
+                signerSource = catalog.CatalogPath;
+            }
+
             // Any nonzero status counts as failure and is shown as eight hex digits.
             if (status != 0)
             {
@@ -34,7 +46,7 @@
             return new SignatureVerificationResult
             {
                 IsValid = true,
-                Signer = TryReadSigner(filePath),
+                Signer = TryReadSigner(signerSource),
                 Message = "签名有效。"
             };
         }, cancellationToken);
@@ -42,11 +54,10 @@
 
     private static uint VerifyWithWinTrust(string filePath)
     {
-        // All three blocks live in COM task memory and must outlive the Close call. The finally
-        // block frees each one that was allocated.
+        // Both blocks live in COM task memory and must outlive the Close call. The finally block
+        // frees each one that was allocated.
         var filePathPointer = Marshal.StringToCoTaskMemUni(filePath);
         var fileInfoPointer = IntPtr.Zero;
-        var trustDataPointer = IntPtr.Zero;
         try
         {
             var fileInfo = new WinTrustFileInfo
@@ -57,14 +68,35 @@
             fileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
             // false because the block is freshly allocated and holds nothing to release.
             Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
-
+            return RunWinVerifyTrust(WinTrustDataUnionChoice.File, fileInfoPointer);
+        }
+        finally
+        {
+            if (fileInfoPointer != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(fileInfoPointer);
+            }
+
+            Marshal.FreeCoTaskMem(filePathPointer);
+        }
+    }
+
+    /// <summary>
+    /// Runs Verify and then Close on a subject block that the caller owns and keeps alive until
+    /// this returns. The trust data block lives in COM task memory and is freed here.
+    /// </summary>
+    private static uint RunWinVerifyTrust(WinTrustDataUnionChoice unionChoice, IntPtr subjectPointer)
+    {
+        var trustDataPointer = IntPtr.Zero;
+        try
+        {
             var trustData = new WinTrustData
             {
                 StructSize = (uint)Marshal.SizeOf<WinTrustData>(),
                 UiChoice = WinTrustDataUiChoice.None,
                 RevocationChecks = WinTrustDataRevocationChecks.None,
-                UnionChoice = WinTrustDataUnionChoice.File,
-                File = fileInfoPointer,
+                UnionChoice = unionChoice,
+                Subject = subjectPointer,
                 StateAction = WinTrustDataStateAction.Verify,
                 ProviderFlags = WinTrustDataProviderFlags.Safer
             };
@@ -87,13 +119,6 @@
             {
                 Marshal.FreeCoTaskMem(trustDataPointer);
             }
-
-            if (fileInfoPointer != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(fileInfoPointer);
-            }
-
-            Marshal.FreeCoTaskMem(filePathPointer);
         }
     }
 
@@ -112,6 +137,97 @@
         }
     }
 
+    /// <summary>
+    /// Looks the file up in the installed system catalogs by its hash and verifies it as a member
+    /// of the first catalog found. Returns null when no catalog covers the file.
+    /// </summary>
+    private static CatalogVerification? VerifyWithCatalog(string filePath)
+    {
+        foreach (var hashAlgorithm in CatalogHashAlgorithms)
+        {
+            if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
+            {
+                continue;
+            }
+
+            var catInfo = IntPtr.Zero;
+            try
+            {
+                var hash = new byte[MaxCatalogHashSize];
+                var hashSize = (uint)hash.Length;
+                using (var fileHandle = File.OpenHandle(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (!CryptCATAdminCalcHashFromFileHandle2(catAdmin, fileHandle, ref hashSize, hash, 0))
+                    {
+                        continue;
+                    }
+                }
+
+                var previousCatInfo = IntPtr.Zero;
+                catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashSize, 0, ref previousCatInfo);
+                var catalogInfo = new CatalogInfo { StructSize = (uint)Marshal.SizeOf<CatalogInfo>() };
+                if (catInfo == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catInfo, ref catalogInfo, 0))
+                {
+                    continue;
+                }
+
+                // Catalog members are tagged with the uppercase hex form of their hash.
+                var memberTag = Convert.ToHexString(hash, 0, (int)hashSize);
+                var status = VerifyCatalogMember(filePath, catalogInfo.CatalogFile, memberTag, catAdmin);
+                return new CatalogVerification(status, catalogInfo.CatalogFile);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (catInfo != IntPtr.Zero)
+                {
+                    _ = CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                }
+
+                _ = CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
+
+        return null;
+    }
+
+    private static uint VerifyCatalogMember(string filePath, string catalogPath, string memberTag, IntPtr catAdmin)
+    {
+        // The strings and the catalog block must outlive the Close call, like the file path case.
+        var catalogPathPointer = Marshal.StringToCoTaskMemUni(catalogPath);
+        var memberTagPointer = Marshal.StringToCoTaskMemUni(memberTag);
+        var memberPathPointer = Marshal.StringToCoTaskMemUni(filePath);
+        var catalogInfoPointer = IntPtr.Zero;
+        try
+        {
+            var catalogInfo = new WinTrustCatalogInfo
+            {
+                StructSize = (uint)Marshal.SizeOf<WinTrustCatalogInfo>(),
+                CatalogFilePath = catalogPathPointer,
+                MemberTag = memberTagPointer,
+                MemberFilePath = memberPathPointer,
+                CatAdmin = catAdmin
+            };
+            catalogInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustCatalogInfo>());
+            Marshal.StructureToPtr(catalogInfo, catalogInfoPointer, false);
+            return RunWinVerifyTrust(WinTrustDataUnionChoice.Catalog, catalogInfoPointer);
+        }
+        finally
+        {
+            if (catalogInfoPointer != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(catalogInfoPointer);
+            }
+
+            Marshal.FreeCoTaskMem(memberPathPointer);
+            Marshal.FreeCoTaskMem(memberTagPointer);
+            Marshal.FreeCoTaskMem(catalogPathPointer);
+        }
+    }
+
     private static SignatureVerificationResult Invalid(string message) => new()
     {
         IsValid = false,
@@ -119,6 +235,18 @@
     };
 
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN: no embedded signature, or a file type
+    // that cannot carry one.
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+
+    // Each admin context indexes catalogs by one hash algorithm, so SHA256 entries are looked up
+    // before SHA1 ones. 64 bytes holds either digest.
+    private static readonly string[] CatalogHashAlgorithms = new[] { "SHA256", "SHA1" };
+    private const int MaxCatalogHashSize = 64;
+
+    private readonly record struct CatalogVerification(uint Status, string CatalogPath);
 
     /// <summary>
     /// Must match the native WINTRUST_DATA field order and sizes, since StructSize is taken from
@@ -133,7 +261,7 @@
         public WinTrustDataUiChoice UiChoice;
         public WinTrustDataRevocationChecks RevocationChecks;
         public WinTrustDataUnionChoice UnionChoice;
-        public IntPtr File;
+        public IntPtr Subject;
         public WinTrustDataStateAction StateAction;
         public IntPtr StateData;
         public IntPtr UrlReference;
@@ -154,6 +282,35 @@
         public IntPtr KnownSubject;
     }
 
+    /// <summary>
+    /// Must match the native WINTRUST_CATALOG_INFO layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WinTrustCatalogInfo
+    {
+        public uint StructSize;
+        public uint CatalogVersion;
+        public IntPtr CatalogFilePath;
+        public IntPtr MemberTag;
+        public IntPtr MemberFilePath;
+        public IntPtr MemberFile;
+        public IntPtr CalculatedFileHash;
+        public uint CalculatedFileHashSize;
+        public IntPtr CatalogContext;
+        public IntPtr CatAdmin;
+    }
+
+    /// <summary>
+    /// Must match the native CATALOG_INFO layout, whose path buffer holds MAX_PATH characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public uint StructSize;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string CatalogFile;
+    }
+
     private enum WinTrustDataUiChoice : uint
     {
         None = 2
@@ -166,7 +323,8 @@
 
     private enum WinTrustDataUnionChoice : uint
     {
-        File = 1
+        File = 1,
+        Catalog = 2
     }
 
     private enum WinTrustDataStateAction : uint
@@ -189,4 +347,37 @@
         IntPtr windowHandle,
         [MarshalAs(UnmanagedType.LPStruct)] Guid actionId,
         IntPtr trustData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(
+        out IntPtr catAdmin,
+        IntPtr subsystem,
+        string hashAlgorithm,
+        IntPtr strongHashPolicy,
+        uint flags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(
+        IntPtr catAdmin,
+        SafeFileHandle file,
+        ref uint hashSize,
+        [Out] byte[] hash,
+        uint flags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(
+        IntPtr catAdmin,
+        byte[] hash,
+        uint hashSize,
+        uint flags,
+        ref IntPtr previousCatInfo);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr catInfo, ref CatalogInfo catalogInfo, uint flags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catAdmin, IntPtr catInfo, uint flags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr catAdmin, uint flags);
 }
